In the BIOS settings tab, the selection handler spells out the full path to the current work flow and its compare filter at every use. It also fetches the locator for messages this tab ignores. Make the filter steps short and readable, clearly acting on one work flow, with the same selection results.

OnSelectItem fetches the locator before it knows whether the message comes from a BiosSettingsViewModel, then writes out locator.MainViewModel.CurrentWorkFlow at each of the six places that need it. Four of those go on to CmpFilter, to clear the filter or to switch on InTarget, InBase or BothDiff. The other two set the filter's data context and refresh the views. The part that differs between these statements sits at the far end of a long line, and nothing says outright that they are all meant for the same work flow.

I resolve the work flow and its filter once, inside the sender check, and use two locals from there on. The three flag tests look as if they could shrink further, to something like an or-assignment, but that would run the setter even when the view model's flag is false. A setter on a filter bound to the UI probably raises notifications, so I leave the conditions alone. A helper taking the three flags would only move the same tests elsewhere.

Take a null SelectItemTarget with SelectItemInTarget and SelectItemBothDiff true and SelectItemInBase false. At present the path is walked five times: for UnselectAll, the two flags, SetCompareFilterDataContext and UpdateCompareFilterViews. With the locals it is walked once, and the same five operations follow in the same order. With a target row and only SelectItemInBase true, UnselectAll is still skipped and InBase is added to whatever flags are already on; three walks become one.

The locals are equivalent as long as CmpFilter is a reference type and none of these calls swaps the current work flow midway. Both are probably so, but worth checking. A message from any other sender no longer touches the locator, which should matter only if reading it has side effects. WorkFlowCtrl matches on TabBIOSSettings in a switch, so the refresh must still receive this control, and it does. A test should pin down that a null target resets the filter before flags are set, that a non-null target keeps existing flags, and that a foreign sender changes nothing.

@@ -30,34 +30,37 @@
 
         private void OnSelectItem(object recipient, ViewModelSelectItemMessage message)
         {
-            var locator = ViewModelLocator.Locator;
             if (message.Sender is BiosSettingsViewModel biosSettingsVM)
             {
                 var targetRow = biosSettingsVM.SelectItemTarget;
+                // Looked up once, so the filter changes and the refresh below all act on the same
+                // work flow.
+                var workFlow = ViewModelLocator.Locator.MainViewModel.CurrentWorkFlow;
+                var cmpFilter = workFlow.CmpFilter;
                 // With no target row the filter is reset first, and only the flags below end up
                 // on; with a target row, the current flags are kept and these are added to them.
                 if (targetRow == null)
                 {
-                    locator.MainViewModel.CurrentWorkFlow.CmpFilter.UnselectAll();
+                    cmpFilter.UnselectAll();
                 }
 
                 if (biosSettingsVM.SelectItemInTarget)
                 {
-                    locator.MainViewModel.CurrentWorkFlow.CmpFilter.InTarget = true;
+                    cmpFilter.InTarget = true;
                 }
 
                 if (biosSettingsVM.SelectItemInBase)
                 {
-                    locator.MainViewModel.CurrentWorkFlow.CmpFilter.InBase = true;
+                    cmpFilter.InBase = true;
                 }
 
                 if (biosSettingsVM.SelectItemBothDiff)
                 {
-                    locator.MainViewModel.CurrentWorkFlow.CmpFilter.BothDiff = true;
+                    cmpFilter.BothDiff = true;
                 }
 
-                locator.MainViewModel.CurrentWorkFlow.SetCompareFilterDataContext();
-                locator.MainViewModel.CurrentWorkFlow.UpdateCompareFilterViews(this);
+                workFlow.SetCompareFilterDataContext();
+                workFlow.UpdateCompareFilterViews(this);
                 DataRowView selectedRow = null;
                 // Takes the first grid row, after filtering, that the BIOS helper reports as the
                 // BIOS version row.
